The color and font settings only reach controls placed directly on the main window. Any text box, label, list or button sitting inside a panel or group box keeps its default look. Under the dark theme that leaves light text boxes and dark-on-dark labels in the middle of an otherwise dark window. The fix is to apply the same rules to controls inside panels and group boxes, at any depth. The way the top-level controls look today must not change, and the MenuStrip should still be left alone.

Right now `ColorContestConfigurable` sets the form's back color and then loops over `f.Controls`. It dispatches on type. A `TextBox` gets the text-box pair and optionally `Variables.TextBoxFont`. A `Label` not named with the `lblSec` prefix gets the label pair and optionally `Variables.LabelFont`, except `lblBand` and `lblMode`. A `ListView` or `ListBox` gets the text-box pair. Anything else that is not a `MenuStrip` gets only `Variables.FormForeColor`. The comment above the loop admits the gap: `f.Controls` holds only direct children, so anything inside a panel or group box is skipped. The file header also says it colors the main window's direct child controls.

The cause is simple. The loop is written against one `ControlCollection` and never descends. A panel or group box on the form falls into the catch-all branch, has its fore color set, and its children are never looked at. So the themes don't fully work. Pick the dark theme, and a text box inside a group box keeps `SystemColors.Window` behind `SystemColors.WindowText`. The controls around it get `Color.FromArgb(48, 48, 48)` and `Color.White`.

The fix I want is a recursive walk. The per-control rules move into a private helper that takes a `Control.ControlCollection` and the `adjustFonts` flag. `ColorContestConfigurable` keeps its public signature. The main window calls it as `DarkMode.ColorContestConfigurable(this, listView1, lvDXSpot, adjustfonts)`, and that call has to keep compiling and behaving the same. The public method sets the form's back color, hands `f.Controls` to the helper, and then still applies `Variables.MainListFont` and `Variables.DXListFont` to the two list views when `adjustFonts` is true. Doing the list fonts after the walk keeps the order of effects the same as today: generic list handling first, then the specific list fonts.

For recursion, I add one branch before the catch-all: `Panel` or `GroupBox`. It does exactly what the catch-all did for them before, setting `ForeColor` to `Variables.FormForeColor`. Then it calls the helper on `c.Controls`. That way a panel or group box sitting directly on the form looks the same as it does now. The only difference is that its contents are now themed too. I deliberately don't set a back color on the containers. Today they get none from this code, so they probably show the form's color by ambient inheritance, unless a designer value overrides it. Starting to force one here would be a separate change. `Panel` also covers the layout panels, since they probably derive from it, so those get walked too.

I considered a shallower option: recursing into every control that has children, regardless of type. I considered a broader option: recursing into every control that has children, regardless of type. Their inner parts would then get colors they were never meant to have. Naming the two container types is narrower and matches what the old comment called out. A `TabControl` is not a `Panel`, so its tabs are still only touched through the catch-all fore color. I'll leave that alone for now rather than guess at how its pages should look.

The name-based exceptions keep working without extra effort. A label named `lblSec…` inside a panel is still skipped, because the same condition runs at every depth. `lblBand` and `lblMode` keep their bold font wherever they sit. The MenuStrip check still sits in front of the catch-all. A menu strip docked inside a panel would therefore also be left untouched, which matches the rule at the top level.

One edge case is a control being both a container and something matched earlier. None of `TextBox`, `Label`, `ListView` or `ListBox` derive from `Panel` or `GroupBox`, so branch order decides nothing surprising. Another is `Control.ControlCollection` being modified while I iterate it. Nothing in these branches adds or removes controls, so plain `foreach` at each level is safe, as it was at the top level.

Here is a concrete case under the dark theme. Say a group box holds a text box and a plain label. With the current lines, the group box caption turns `Color.Gainsboro`, the text box stays on system window colors, and the label keeps whatever the designer gave it. With the new lines, the caption is still `Color.Gainsboro`. The text box becomes `Color.FromArgb(48, 48, 48)` behind `Color.White`. The label becomes `Color.FromArgb(32, 32, 32)` behind `Color.Gainsboro`. If `adjustFonts` is true, they also take `Variables.TextBoxFont` and `Variables.LabelFont`. For a form with no containers at all, nothing differs.

Comments need mending. The file header's "direct child controls" becomes untrue. So does the note above the loop that says nested controls are not colored. I'll rewrite the header to say that controls inside panels and group boxes are included. I'll drop the old loop comment in favor of a summary on the helper that states which containers are walked. I'll also give the new container branch its own comment so it's clear that panels and group boxes get that same fore color before their children are handled.

A test should pin down four things. First, a `TextBox` nested two levels deep, a panel inside a group box, picks up `Variables.TextBoxBackColor` and `Variables.TextBoxForeColor`. Second, a nested label whose name starts with `lblSec` keeps its original colors. Third, nested `lblBand` keeps its font when `adjustFonts` is true. Fourth, a top-level panel ends with the same `ForeColor` as before and an unchanged `BackColor`. It should also check that the two list view fonts are still applied only when `adjustFonts` is true.

@@ -1,6 +1,7 @@
 /*
- * Colors the main window's direct child controls from the theme fields in Variables and, when
- * asked, sets their fonts. The two Reset methods only overwrite those fields. Nothing changes on
+ * Colors the main window's controls, including those inside panels and group boxes, from the
+ * theme fields in Variables and, when asked, sets their fonts. The two Reset methods only
+ * overwrite those fields. Nothing changes on
  * screen until ColorContestConfigurable runs again.
  */
 using System.Drawing;
@@ -16,9 +17,21 @@
         public static void ColorContestConfigurable(Form f, ListView mainList, ListView dxList, bool adjustFonts)
         {
             f.BackColor = Variables.FormColor;
-            // f.Controls holds only direct children, so controls nested inside panels or group
-            // boxes are not colored here.
-            foreach (Control c in f.Controls)
+            ColorControls(f.Controls, adjustFonts);
+            if (adjustFonts)
+            {
+                mainList.Font = Variables.MainListFont;
+                dxList.Font = Variables.DXListFont;
+            }
+        }
+
+        /// <summary>
+        /// Colors every control in the collection and walks into panels and group boxes, so
+        /// nested controls follow the same rules as the form's direct children.
+        /// </summary>
+        private static void ColorControls(Control.ControlCollection controls, bool adjustFonts)
+        {
+            foreach (Control c in controls)
             {
                 if (c is TextBox)
                 {
@@ -37,17 +50,19 @@
                     c.BackColor = Variables.TextBoxBackColor;
                     c.ForeColor = Variables.TextBoxForeColor;
                 }
+                else if (c is Panel || c is GroupBox)
+                {
+                    // Containers get the form's text color, as before, and then their own
+                    // children are colored by the same rules.
+                    c.ForeColor = Variables.FormForeColor;
+                    ColorControls(c.Controls, adjustFonts);
+                }
                 else if (!(c is MenuStrip))
                 {
                     // Any other control, such as a button, gets only the form's text color. The
                     // MenuStrip is left untouched.
                     c.ForeColor = Variables.FormForeColor;
                 }
-            }
-            if (adjustFonts)
-            {
-                mainList.Font = Variables.MainListFont;
-                dxList.Font = Variables.DXListFont;
             }
         }
 
